The left-hand side bar in the main window is always shown and takes 220 pixels of width. The user has no way to hide it, even when working in a plugin window that needs the room. The window should offer its own command next to "Nastavení" and "Konec" that hides the side bar and shows it again. The same toggle should also be available from the keyboard with Ctrl+B. Hiding and showing should keep the side bar's width, and "Konec" should stay the last of the window's own items.

Today the main window docks `navBarMain` on the left with a fixed `Width = 220`. Nothing in the form ever changes its visibility. The window contributes exactly two items of its own through `CreateMainFormItems`: "Nastavení", which opens `ParamsEdit`, and "Konec", which calls `Close`. Both carry `MenuItemPath = "Program"` and `SideBarPath = "Program"`, with `Order` 1 and 2. Every plugin command lives in that side bar and the top menu. So the user pays 220 pixels of width for the whole session, even though the same commands are reachable from the menu bar.

The natural home for a show/hide command is exactly where the other window commands already live. It becomes a third `PluginMenuItem` in `CreateMainFormItems`, and its `Execute` is a method of the form. Nothing in the menu machinery has to learn anything new. `MainMenuCreator` already receives the window's items alongside the plugins' items and builds both the bar items and the side bar links from them. The two click handlers already run `Execute` from the `Tag`. So a new item with `Execute = ToggleSideBar` is picked up by the existing path with no change to `barManager_ItemClick` or `navBarMain_LinkClicked`.

The toggle itself only flips `navBarMain.Visible`. I prefer this to setting `Width` to zero or removing the control from `Controls`. A hidden docked control keeps its `Width`, so showing it again restores the 220 pixels without the form having to remember anything. The docking layout also reflows the rest of the client area automatically. Removing and re-adding the control would also work, but it would disturb its z-order relative to other docked content. It would also need more care than a single property.

I keep `SideBarPath = "Program"` on the new item, like its siblings. From the side bar the link can only ever hide the bar, because once it is hidden the link is out of sight. The top menu entry under "Program" can then show it again. I considered giving the item no side bar path so it appears only in the menu. I do not know how `MainMenuCreator` treats a missing path, and that would have to be checked first. Keeping the same paths as the existing items stays on the behaviour the creator already handles.

A menu command alone is a little clumsy for something toggled often, so the form also answers Ctrl+B. I do this by overriding `ProcessCmdKey` on the form. When `keyData` equals the toggle combination, it calls `ToggleSideBar` and returns true. Otherwise it passes the message on to `base.ProcessCmdKey` unchanged. Returning true only for the exact combination means that plain B and Ctrl+Shift+B still reach whatever control has focus. It also means other shortcuts, including any the bar manager handles, are untouched. I put the combination in one private constant so the key check names it in one place, though the hint text still spells out Ctrl+B on its own and could drift apart from it silently. The hint mentions Ctrl+B so the menu tells the user about the shortcut.

`ProcessCmdKey` runs for the form that owns the message loop target. While `ParamsEdit` is open as a modal dialog, Ctrl+B goes to that dialog and not to `MainForm`. That is what I want, since the side bar cannot be used then anyway.

For ordering, the new item takes `Order = 2` and "Konec" moves to `Order = 3`. That keeps the exit command last under "Program", which is where users expect it. "Konec" keeps its caption, hint, paths and `Execute = Close`. Only its position number changes, and its place among the window's items stays last.

Two comments become false and need mending. The header comment says the window hands over "the window's own two items" and that those items "open ParamsEdit or close the window". The comment inside `CreateMainFormItems` says "Both items carry the path "Program"". Both must now speak of three items and mention the side bar toggle and the shortcut. The constructor comment about building the menu once stays true. The toggle never rebuilds the menu; it only changes the visibility of a control that is already in place.

An example shows the difference. At start-up the side bar is visible and 220 pixels wide, and the "Program" group holds "Nastavení" (1) and "Konec" (2). Pressing Ctrl+B today does nothing at the form level and is passed on to the focused control. With the change, the "Program" group holds "Nastavení" (1), "Postranní panel" (2) and "Konec" (3). The first Ctrl+B sets `navBarMain.Visible` to false, and the client area loses its left strip. A second Ctrl+B sets it back to true, and `navBarMain.Width` is still 220. Clicking "Postranní panel" in the menu does the same through `barManager_ItemClick`, because the item's `Tag` is the new `PluginMenuItem` and its `Execute` is the toggle.

One edge case is the side bar holding focus when it is hidden, for example after clicking its own link. WinForms normally moves focus away from a control that becomes invisible, so I leave that to the framework and do not add focus juggling. The visibility is not persisted across sessions. Doing so would need a new user setting in the settings class, which lives outside this form, and that belongs in a separate step. `OnFormClosed` and `Dispose` are unaffected: the side bar is still a child control disposed with the form.

Callers construct `MainForm` exactly as before, through `new MainForm()` in the program entry and the tests, so nothing there has to change to compile. A test that counts the window's own items in the menu built by `MainMenuCreator` would now see three instead of two, so such a test probably needs updating. A new test should pin down three things. Invoking the toggle item's `Execute` twice returns the side bar to visible with an unchanged width. "Konec" still has the highest `Order` among the window's items. And the Ctrl+B path flips visibility while other keys do not.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window, with a side bar docked on the left and a main menu bar, and hands both
  * to a MainMenuCreator together with the loaded plugins' list, two click handlers and the window's
- * own two items. The window's own items open ParamsEdit or close the window. Both click handlers
- * run the Execute action of the PluginMenuItem held in the clicked item's Tag. When the window has
+ * own three items. The window's own items open ParamsEdit, hide or show the side bar, or close the
+ * window; the side bar can also be toggled with Ctrl+B. Both click handlers run the Execute action
+ * of the PluginMenuItem held in the clicked item's Tag. When the window has
  * closed, every user setting is assigned its own value again and the settings are saved. Disposing
  * the window disposes the components container, which the bar manager joins when it is made.
  */
@@ -31,6 +32,11 @@
         private readonly NavBarControl navBarMain = new NavBarControl { Dock = DockStyle.Left, Width = 220 };
         private readonly MainMenuCreator _menuCreator;
 
+        /// <summary>
+        /// Klavesova zkratka pro skryti a zobrazeni side baru.
+        /// </summary>
+        private const Keys SideBarToggleKeys = Keys.Control | Keys.B;
+
         public MainForm()
         {
             this.Text = "Elvarel";
@@ -52,12 +58,14 @@
         /// </summary>
         private IEnumerable<PluginMenuItem> CreateMainFormItems()
         {
-            // Both items carry the path "Program" for the menu and the side bar, and their Execute
-            // delegates are what the click handlers below call.
+            // All three items carry the path "Program" for the menu and the side bar, and their
+            // Execute delegates are what the click handlers below call. "Konec" keeps the highest
+            // Order so that it stays the last of the window's own items.
             return new[]
             {
                 new PluginMenuItem { Caption = "Nastavení", Hint = "Parametry programu", MenuItemPath = "Program", SideBarPath = "Program", Order = 1, Execute = ShowParamsEdit },
-                new PluginMenuItem { Caption = "Konec", Hint = "Ukončení programu", MenuItemPath = "Program", SideBarPath = "Program", Order = 2, Execute = Close }
+                new PluginMenuItem { Caption = "Postranní panel", Hint = "Skrytí nebo zobrazení postranního panelu (Ctrl+B)", MenuItemPath = "Program", SideBarPath = "Program", Order = 2, Execute = ToggleSideBar },
+                new PluginMenuItem { Caption = "Konec", Hint = "Ukončení programu", MenuItemPath = "Program", SideBarPath = "Program", Order = 3, Execute = Close }
             };
         }
 
@@ -67,6 +75,15 @@
             {
                 paramsEdit.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Skryje nebo zobrazi side bar.
+        /// </summary>
+        private void ToggleSideBar()
+        {
+            // A hidden docked control keeps its Width, so the side bar comes back as wide as it was.
+            this.navBarMain.Visible = !this.navBarMain.Visible;
         }
 
         /// <summary>
@@ -81,6 +98,17 @@
         private void navBarMain_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             ((PluginMenuItem)e.Link.Item.Tag).Execute();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the exact combination is taken; every other key goes on as before.
+            if (keyData == SideBarToggleKeys)
+            {
+                ToggleSideBar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
